The summer calculation gives the threshold internal temperature for one air change rate, but it cannot say what rate would keep a dwelling at an acceptable temperature. An assessor who finds a dwelling too warm has to try rates one by one.

Let the calculation optionally take a highest acceptable internal temperature. When one is given, the result should also say how far the threshold is from it, and the lowest summer air change rate that would meet it, or nothing when more ventilation cannot. Without one, today's figures stay as they are and the extra figures are empty.

The calculation runs in one direction only. Process takes the summer air change rate, multiplies it by 0.33 and the dwelling volume, adds the fabric heat loss, and ends with ThresholdInternalTemp as the sum of the gains increment, the mean external temperature and the thermal-mass increment. The result class stops at that temperature. It answers "how warm does it get at this rate", and the natural follow-up, "what rate would be enough", has no answer anywhere in the result.

Everything needed for the follow-up is already present at the end of Process. The only missing piece is the temperature to aim for. Once that is known, the allowed rise is the limit minus the external mean minus the thermal-mass increment. Total gains divided by that allowed rise give the coefficient the dwelling needs, taking away the fabric heat loss leaves the ventilation part, and dividing by 0.33 times the volume turns it into air changes.

I solve it directly rather than stepping the rate up until the threshold falls under the limit. The relation has a single unknown, so a loop would only add a step size, a stopping rule and an approximate answer. Working from the stored result values also means the inverse uses exactly the gains and the thermal-mass increment that the forward calculation used, so the two cannot drift apart.

The 0.33 factor now has two uses, one in each direction. If somebody changed it in one place only, the required rate would quietly stop matching the threshold. I therefore give it a name, VentHeatLossFactor, and use that in both formulas. The value is the same decimal literal, so VentHeatLossCoefficient comes out unchanged.

The limit enters as a trailing optional constructor parameter, maxInternalTemp, a nullable decimal that defaults to null. The two existing summer inputs arrive as XML elements, but I do not want to demand a third element: input without it would then need special treatment, and a parse failure would need an error message of its own. A plain nullable value keeps the existing six-argument construction compiling. Whoever wants the feature passes a number, and where that number is read from stays a separate decision.

On the result I add two nullable values. MarginToMaxInternalTemp is the limit minus the threshold, so it is negative when the dwelling is too warm. RequiredSummerEffACH is the lowest rate that meets the limit. Both stay null when no limit is given. The summer user control copies the six existing figures into text boxes, and none of those six is renamed or retyped. If the result object is also written out somewhere, which I would check, two empty members would probably show up there.

Take a rate of 1.5, a volume of 250, a fabric heat loss of 41.25, gains of 825, an external mean of 17 and a thermal-mass increment of 0.6. Today the ventilation part is 123.75, the coefficient 165, the rise 5 and the threshold 22.6, and that is the end of it. With a limit of 21.6 the same threshold appears, the margin is -1, and the allowed rise is 4. The needed coefficient is 206.25, of which ventilation must supply 165, and 165 over 82.5 gives a required rate of 2. Feeding 2 back in gives a rise of 4 and a threshold of exactly 21.6.

The same dwelling shows both ends of the range. With a limit of 40 the allowed rise is 22.4, the needed coefficient is about 36.8, and the fabric heat loss of 41.25 already exceeds it, so the required rate is 0 rather than a negative number. With a limit of 17.6 the allowed rise is 0, and since positive gains always leave some rise, however much air is moved, the answer is null while the margin still reads -5. Null and 0 have to stay distinct here, because one means ventilation cannot do it and the other means none is needed.

Gains that are zero or negative need their own branch, placed before the check on the allowed rise. With no gains the rise is 0, so a limit exactly equal to the external mean plus the thermal-mass increment is met without ventilation and deserves 0, not null. With negative gains, extra air only pulls the temperature back up towards the outside, so for a limit below that sum I return null. The margin beside it still tells the caller whether the present rate happens to satisfy such a limit.

A volume of zero is the remaining trap, since it would put a zero into the final division. I test it only after the fabric check, because a dwelling whose fabric already loses enough heat needs no ventilation whatever its volume is. Past that point, a volume of zero or less means no rate can supply the missing loss, and null is the honest answer. The allowed rise has already been shown to be positive before it is used as a divisor, so that division is safe too.

The comments need to follow. The header says everything apart from the two XML inputs comes from components that are already calculated, which is no longer true once a limit can be handed in, so I reword it and mention the reverse calculation. The constructor summary gains a sentence on what leaving the limit out means. I do not round the required rate: the other figures in Process are assigned without rounding, and a figure rounded down would miss the limit it claims to meet.

A test should pin the 21.6 case for both new figures, then build the calculation again with a rate of 2 and expect the threshold to land on the limit. Beyond that I would cover the limits of 40 and 17.6, zero gains with the limit exactly at the external mean plus the thermal-mass increment, and a zero volume with too little fabric heat loss. One more case should leave the limit out and check that both new values are null and the six existing figures match what the calculation gives now.

@@ -2,8 +2,10 @@
  * Computes the summer threshold internal temperature. Ventilation and fabric heat loss are
  * combined into a coefficient, total gains are divided by that coefficient to get a temperature
  * rise, and the result is added to the mean external temperature and a thermal-mass increment. The
- * two summer inputs come from XML, and everything else comes from components whose results are
- * already calculated, so this class is built last. The constructor runs the whole calculation at
+ * two summer inputs come from XML, a highest acceptable temperature may be passed in, and
+ * everything else comes from components whose results are already calculated, so this class is built
+ * last. When a highest acceptable temperature is given, the calculation is also turned round to
+ * find the lowest air change rate that meets it. The constructor runs the whole calculation at
  * once.
  */
 using System;
@@ -19,6 +21,18 @@
         public decimal TempIncrementDueToGains { get; set; } //T7
         public decimal TempIncrementDueToThermalMass { get; set; } //T8
         public decimal ThresholdInternalTemp { get; set; } //T9
+
+        /// <summary>
+        /// Highest acceptable temperature minus ThresholdInternalTemp, so negative when the dwelling
+        /// is too warm. Null when no highest acceptable temperature was given.
+        /// </summary>
+        public decimal? MarginToMaxInternalTemp { get; set; }
+
+        /// <summary>
+        /// Lowest summer air change rate that meets the highest acceptable temperature. Null when no
+        /// such temperature was given, or when more ventilation cannot bring the dwelling down to it.
+        /// </summary>
+        public decimal? RequiredSummerEffACH { get; set; }
     }
 
     /// <summary>
@@ -34,6 +48,10 @@
 
         private decimal summerEffACH;
         private decimal summerMeanExtTemp;
+        private decimal? maxInternalTemp;
+
+        // Ventilation heat loss per unit of dwelling volume at an air change rate of 1.
+        private const decimal VentHeatLossFactor = 0.33m;
         #endregion
 
         #region Internal properties
@@ -43,9 +61,11 @@
         #region Constructor
         /// <summary>
         /// The dimension, structure, internal-gains and space-heat-use results must already be
-        /// filled, because Process reads them immediately.
+        /// filled, because Process reads them immediately. Leave maxInternalTemp out when there is no
+        /// highest acceptable temperature to check against; the margin and the required air change
+        /// rate then stay null.
         /// </summary>
-        internal SummerInternalTemp(XElement summerEffACHElement, XElement summerMeanExtTempElement, Dimensions dimensions, Structure structure, InternalGains internalGains, SpaceHeatUse spaceHeatUse)
+        internal SummerInternalTemp(XElement summerEffACHElement, XElement summerMeanExtTempElement, Dimensions dimensions, Structure structure, InternalGains internalGains, SpaceHeatUse spaceHeatUse, decimal? maxInternalTemp = null)
         {
             //passed by calculator class
 
@@ -53,6 +73,7 @@
             this.structure = structure;
             this.internalGains = internalGains;
             this.spaceHeatUse = spaceHeatUse;
+            this.maxInternalTemp = maxInternalTemp;
 
             Result = new SummerInternalTempResult();
 
@@ -90,7 +111,7 @@
         private void Process()
         {
             //May be unneccesary, but better mirrors original document
-            Result.VentHeatLossCoefficient = 0.33m * summerEffACH * dimensions.Result.DwellingVolume;
+            Result.VentHeatLossCoefficient = VentHeatLossFactor * summerEffACH * dimensions.Result.DwellingVolume;
             // Example: ACH 1.5 and volume 250 give 0.33 × 1.5 × 250 = 123.75, to which fabric heat
             // loss is added.
             Result.SummerHeatLossCoefficient = Result.VentHeatLossCoefficient + structure.Result.FabricHeatLoss;
@@ -109,6 +130,43 @@
             // The threshold is the external mean plus both increments. Example: 17 + 3 + 0.6 =
             // 20.6.
             Result.ThresholdInternalTemp = Result.TempIncrementDueToGains + summerMeanExtTemp + Result.TempIncrementDueToThermalMass;
+
+            if (maxInternalTemp.HasValue)
+            {
+                Result.MarginToMaxInternalTemp = maxInternalTemp.Value - Result.ThresholdInternalTemp;
+                Result.RequiredSummerEffACH = CalculateRequiredEffACH(maxInternalTemp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Solves the threshold calculation for the air change rate. Relies on the gains and the
+        /// thermal-mass increment already being in Result.
+        /// </summary>
+        private decimal? CalculateRequiredEffACH(decimal maxTemp)
+        {
+            // The part of the limit that is left for the rise caused by gains.
+            decimal allowedRise = maxTemp - summerMeanExtTemp - Result.TempIncrementDueToThermalMass;
+
+            // Without positive gains there is no rise for ventilation to reduce.
+            if (Result.TotalGains <= 0)
+                return allowedRise >= 0 ? 0m : (decimal?)null;
+
+            // Positive gains always leave some rise, however high the air change rate.
+            if (allowedRise <= 0)
+                return null;
+
+            // Example: gains 825, allowed rise 4 and fabric heat loss 41.25 give 206.25 − 41.25 =
+            // 165. With volume 250 that is 165 / (0.33 × 250) = 2 air changes.
+            decimal requiredVentHeatLoss = Result.TotalGains / allowedRise - structure.Result.FabricHeatLoss;
+
+            // The fabric alone already loses enough heat.
+            if (requiredVentHeatLoss <= 0)
+                return 0m;
+
+            if (dimensions.Result.DwellingVolume <= 0)
+                return null;
+
+            return requiredVentHeatLoss / (VentHeatLossFactor * dimensions.Result.DwellingVolume);
         }
         #endregion
     }
